The scheme folders test reads the folder tree only once, at the very end, and then looks only at its top level. Where the folders stand before the deletion is never checked. A refused move or a refused nameless folder is judged by its status code alone, so a server that answers with an error but still changes the tree passes. The test should confirm the position of each folder it makes, at every depth: after the refused calls, once the folders are moved and filled, and after the deletion. It should also confirm that the surviving folder keeps its own item. Folders made by other tests must not disturb it.

The test builds three folders, has two calls refused, moves and renames, files two items and deletes one folder. The only look at get-tree comes after the deletion, and it maps just the root's direct children by name to totalItemCount. Everything before that rests on status codes and on find, which tells which folder an item is in but nothing about which folder a folder is in.

The refusals are the weakest spot. Moving outer under inner and creating a folder with an empty name are both asserted only as "not OK". Suppose the server stores the nameless folder and then fails while building its reply. The status is an error, so the present assertion holds, and at the end the extra root entry has the key "". The subset check asks only that the renamed and inner folders be present, and the other check asks only that "Scheme folder other" be absent, so the test stays green with a stray folder in the tree.

The nesting has the same gap. A comment says that other holds inner just before the deletion, yet nothing proves it. If the v2 move answered OK without doing anything, inner would still sit under the renamed outer folder. The final check would then fail because inner is missing from the root, but it would point at the deletion rather than at the move. I want the failure to appear at the step that caused it.

So I flatten the tree into one entry per folder, keyed by the names from the root down, and compare the whole set of paths with what the test expects. After the refusals that is "Scheme folder outer", "Scheme folder outer / Scheme folder inner" and "Scheme folder other". In the stray-folder case the actual list also contains an empty path, and the comparison fails right there. After the move and the rename, the inner folder must read "Scheme folder other / Scheme folder inner", and a move that did nothing gives "Scheme folder renamed / Scheme folder inner" instead.

Comparing a full snapshot taken before the refusals with one taken after would be simpler, but the present subset check exists to leave room for folders from other tests, and a snapshot would give that up. I keep only paths that begin with "Scheme folder", plus the empty path so that a nameless root folder is still caught. Within that selection the comparison is exact, so it covers both the subset check and the check that the deleted folder is gone: "Scheme folder other" left at the root would be an extra path. Both sides are sorted ordinally, because the order in which the server lists folders is not what this test is about.

The flattening relies on child folders having the same shape as the root's children, with name, totalItemCount and a folders array of their own. That is probably so, since the reply is a tree of nodes, but it still has to be checked against a running server. A leaf may come with a null array or none at all, so I treat both as having no children. If the root itself lacked the array, the result would be empty and the comparison would fail, so the tolerance hides nothing.

Counts need some care. The name totalItemCount suggests that a parent's number may include its subfolders, so I assert nothing about the count of other while it holds both item a and inner. For inner, which has no children, the answer is 1 under either reading, both before and after the deletion. The renamed folder never receives an item or keeps a child, so 0 is safe for it at the end.

A count of 1 still does not say which item survived. Asking find for scheme-folders-b after the deletion and expecting the id of inner settles that, next to the existing expectation of -1 for scheme-folders-a. Together they pin down both halves of the deletion: the deleted folder's own item loses its folder, while the lifted child keeps what it holds. All requests go to endpoints the test already uses, and the sequence of changes sent to the server stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds a small folder tree through the older and the v2 folder APIs, which take the same
  * payload. It then moves folders and items, renames one folder and deletes another, and checks the
- * result through find and get-tree. Deleting a folder is expected to lift its child folder and its
+ * result through find and, at every depth, through get-tree. Refused calls are expected to leave
+ * the tree as it was. Deleting a folder is expected to lift its child folder and its
  * items to the root.
  */
 using System.Net;
@@ -26,6 +27,21 @@
         return JsonDocument.Parse(body).RootElement;
     }
 
+    // Lists every folder below a get-tree node: its path, which is the names from the root down
+    // joined with " / ", and its totalItemCount. A leaf may come without a folders array.
+    private static IEnumerable<(string Path, int Items)> Flatten(JsonElement node, string prefix = "")
+    {
+        if (!node.TryGetProperty("folders", out var folders) || folders.ValueKind != JsonValueKind.Array)
+            yield break;
+        foreach (var folder in folders.EnumerateArray())
+        {
+            var path = prefix + folder.GetProperty("name").GetString();
+            yield return (path, folder.GetProperty("totalItemCount").GetInt32());
+            foreach (var below in Flatten(folder, path + " / "))
+                yield return below;
+        }
+    }
+
     [Fact]
     public async Task Folders_are_made_moved_filled_and_deleted_through_both_versions_and_a_move_under_a_child_refused()
     {
@@ -43,6 +59,19 @@
         Assert.NotEqual(HttpStatusCode.OK, (await admin.PostAsJsonAsync("/en-GB/folder-api/v2/move", new { folderType = FolderType, sourceFolderId = outer, destinationFolderId = inner })).StatusCode);
         // An empty folder name is refused.
         Assert.NotEqual(HttpStatusCode.OK, (await admin.PostAsJsonAsync("/en-GB/folder-api/create", new { folderType = FolderType, folderName = "", parentFolderId = 0 })).StatusCode);
+        // Checks that exactly the expected paths exist. Only this test's folders and a nameless one
+        // at the root are looked at, which leaves room for folders from other tests.
+        async Task<Dictionary<string, int>> AssertTreeAsync(params string[] expected)
+        {
+            var root = (await JsonAsync(await admin.GetAsync($"/en-GB/folder-api/v2/get-tree?folderType={FolderType}"))).GetProperty("folderTreeNode");
+            var tree = Flatten(root)
+                .Where(f => f.Path == "" || f.Path.StartsWith("Scheme folder", StringComparison.Ordinal))
+                .ToDictionary(f => f.Path, f => f.Items);
+            Assert.Equal(expected.Order(StringComparer.Ordinal), tree.Keys.Order(StringComparer.Ordinal));
+            return tree;
+        }
+        // Neither refused call may leave a trace in the tree.
+        await AssertTreeAsync("Scheme folder outer", "Scheme folder outer / Scheme folder inner", "Scheme folder other");
         await JsonAsync(await admin.PostAsJsonAsync("/en-GB/folder-api/v2/move", new { folderType = FolderType, sourceFolderId = inner, destinationFolderId = other }));
         await JsonAsync(await admin.PostAsJsonAsync("/en-GB/folder-api/update", new { folderType = FolderType, folderId = outer, folderName = "Scheme folder renamed", isPublic = true }));
         // find returns the id of the item's folder, or -1 when the item is in no folder.
@@ -54,18 +83,17 @@
             await JsonAsync(await admin.PostAsJsonAsync("/en-GB/folder-api/v2/move-item", new { folderType = FolderType, itemId = item, folderId = folder }));
             Assert.Equal(folder, await FindAsync(item));
         }
-        // At this point other holds inner and item a.
+        // At this point other holds inner and item a, and inner holds item b.
+        var filled = await AssertTreeAsync("Scheme folder renamed", "Scheme folder other", "Scheme folder other / Scheme folder inner");
+        Assert.Equal(1, filled["Scheme folder other / Scheme folder inner"]);
         await JsonAsync(await admin.PostAsJsonAsync("/en-GB/folder-api/v2/delete", new { folderType = FolderType, folderId = other }));
 
         // the deleted folder's child and its item go up to the root
-        var tree = (await JsonAsync(await admin.GetAsync($"/en-GB/folder-api/v2/get-tree?folderType={FolderType}"))).GetProperty("folderTreeNode");
-        // Maps the top-level folders by name to their totalItemCount.
-        var top = tree.GetProperty("folders").EnumerateArray().ToDictionary(f => f.GetProperty("name").GetString()!, f => f.GetProperty("totalItemCount").GetInt32());
-        // A subset check leaves room for top-level folders from other tests.
-        Assert.Subset(top.Keys.ToHashSet(), new HashSet<string> { "Scheme folder renamed", "Scheme folder inner" });
-        Assert.DoesNotContain("Scheme folder other", top.Keys);
+        var left = await AssertTreeAsync("Scheme folder renamed", "Scheme folder inner");
+        Assert.Equal(0, left["Scheme folder renamed"]);
         // inner still holds item b.
-        Assert.Equal(1, top["Scheme folder inner"]);
+        Assert.Equal(1, left["Scheme folder inner"]);
+        Assert.Equal(inner, await FindAsync("scheme-folders-b"));
         Assert.Equal(-1, await FindAsync("scheme-folders-a"));
     }
 }
